With tool name formatting enabled, the additional options dialog accepts any format string that is not strictly empty. A few spaces pass, and so does text with an unclosed brace or a placeholder number the dialog never offers, such as {3}. The mistake is stored and can only surface later, when a tool name is built.

OK should refuse such strings while formatting is enabled, say what is wrong, list the available placeholders when the format is malformed, and return the user to the text. Usable formats, and any text left while formatting is disabled, must still be accepted unchanged.

The check behind the OK button is a single expression in verify_input: it passes when chkFormatToolName is unchecked, or when the text box content is not null or empty. Nothing about the content itself is examined. The summary above it even admits that a whitespace-only format string goes through. So the dialog guards against exactly one mistake, the completely empty box, and lets every other unusable string out with DialogResult.OK.

The text is clearly meant as a composite format string. The tooltip explains what {0}, {1} and {2} stand for: the tool name, probe angle A and probe angle B. Whoever consumes the string later probably hands it to string.Format with those three values. If that is so, a brace left open or a number above 2 raises a FormatException there, far from the place where the user typed it and where it could be corrected with one keystroke.

Take the input "{0} A{1} B{3}" with the checkbox ticked. Under the present lines string.IsNullOrEmpty returns false, verify_input returns true, m_tool_name receives the string and the form closes with OK. Under the new lines the text is first tried against three arguments, index 3 is out of range, string.Format throws FormatException, and the user sees a message that ends with the list of the three placeholders. The form stays open and m_tool_name is not touched.

Take three spaces as the second input. Today this is not empty, so it is stored, and a format with nothing but spaces can only produce a blank tool name. In the new check the trimmed length is 0, so it is refused with the wording already used for the empty box, "Tool name format string can't be empty". To the user a box full of spaces looks empty, so a separate text would gain nothing. I use Trim().Length rather than string.IsNullOrWhiteSpace because the latter needs a newer framework than this form's style suggests, and I would rather not depend on it.

For the malformed case I considered scanning the text for braces by hand, or matching it with a regular expression. Both mean rewriting the rules of composite formatting: doubled braces as literals, alignment such as {0,10}, a format part such as {1:0.0}. Any slip in that copy would reject strings that work today. Letting string.Format itself judge the string avoids a second grammar, and catching FormatException is the documented way to learn that it refuses.

The trial needs arguments, and their number is what makes {3} wrong. I do not want a bare 3 in the check that has to be kept in step with the tooltip. The constructor currently holds the three titles in separate locals and glues them into one string with the numbers typed in. I put the titles into an array field instead, where the index is the placeholder number. The tooltip and the trial then both follow from that array, and a fourth placeholder would be offered and accepted together.

The tooltip text itself must not change by this. The present concatenation gives "{0} - " and the first title, a newline, then the same for 1 and 2, with no newline at the end. The loop that replaces it writes the newline only before the second and later entries, so it yields the same string. The braces are still shown literally, because the help text is appended piece by piece and never used as a format, and I keep a remark about that since the old comment goes away with the old local.

The titles serve as the trial values, and they are strings. This has a consequence I accept on purpose: a string ignores the format part of a placeholder, so {1:0.0} passes, and so does a nonsense specifier after the colon. I do not know from here whether the angles arrive as numbers or as ready text when the name is really built. Trying with doubles could refuse a specifier that is fine for an integer, so the check covers only the structure and the index, which are wrong for every argument type. I say this in a comment so nobody reads more into it.

A format without any placeholder, such as "Probe", is accepted now and stays accepted. It gives every tool the same name, which is odd but valid, and the dialog has no ground to forbid it. Literal braces written as {{ and }} also pass, since string.Format understands them. A string is stored exactly as typed, leading and trailing spaces included, because only the check trims and m_tool_name is still assigned from txtFormatToolName.Text.

When the checkbox is off, the check returns true before looking at the text, as the present expression does. A user who disables formatting precisely because the string is broken must be able to leave with OK. The broken text is then stored with the flag off, and it is examined the next time someone ticks the box here and presses OK. The same holds for a bad string saved earlier: the dialog opens with it and refuses OK until it is mended, while the Cancel path does not run the check at all.

There are now two different reasons to refuse, so the check has to say which one applies. I give verify_input an out parameter with the message and let wrong_input show it. The sender argument of wrong_input was not used for anything, so it gives way to the message. Both methods are private and btnOK_Click is the handler that passes that sender, so this handler has to change along with them. The caption "Incorrect Input" stays.

After the message box closes I set the focus on the text box and select its content. Today the user is left on the OK button and has to find the field again. The box is certainly the right target, since a refusal happens only with formatting enabled, and the selection makes it plain which text the message is about. This is a small visible difference, but it belongs to refusing input properly.

The options form creates this dialog with its flag and string and reads EnableFormatToolName and ToolName back, and neither the constructor signature nor those properties change. One thing still has to be checked: the new message goes through LS.Lc like the others, and it has no translation yet. Such a lookup probably falls back to the given text, in which case other languages see English until the entry is added.

A test should pin down the accepted and refused sets with formatting on: "{0}", "{0}_{1}_{2}", "{1:0.0}" and "{{{0}}}" pass, while the empty string, spaces, "{3}", "{0", "}" and "{}" are refused and leave ToolName as it was. With formatting off, "{3}" must still come back with OK. It is also worth comparing the tooltip with its present text. A refusal opens a modal message box, so an automated run has to dismiss it or call the private check directly.

@@ -1,13 +1,16 @@
 /*
  * Modal dialog that edits whether tool names are formatted and the format string used. The
  * constructor fills the controls from the caller's values and defaults the result to Cancel. The
- * checkbox enables or disables the text box, and OK validates the input before storing the text
- * and returning OK. After ShowDialog, the caller reads EnableFormatToolName and ToolName.
+ * checkbox enables or disables the text box. OK stores the text and returns OK; while formatting is
+ * enabled, it first checks that the format string is not blank and that string.Format can apply it
+ * to the offered placeholders. After ShowDialog, the caller reads EnableFormatToolName and
+ * ToolName.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 using Veltelio.PowerINSPECT.Libraries.AddInsUtils;
 
 namespace Veltelio.PowerINSPECT.AddIns.DMIS.GUI
@@ -17,6 +20,9 @@
 	{
 		private bool m_enable_format_tool_name = false;
 		private string m_tool_name = "";
+		// Titles of the placeholders offered in the format string; the index in the array is the
+		// number of the placeholder.
+		private string[] m_placeholder_titles;
 
 		#region Windows Form Designer generated code
 		private System.Windows.Forms.Button btnOK;
@@ -47,14 +53,14 @@
 
 			txtFormatToolName.Text = m_tool_name;
 
-			string lc_tool_tip_title_1 = LS.Lc("Tool name");
-			string lc_tool_tip_title_2 = LS.Lc("Probe Angle A");
-			string lc_tool_tip_title_3 = LS.Lc("Probe Angle B");
-			// The placeholders are shown literally, because fmt is never passed through
-			// string.Format; the tooltip explains what {0}, {1} and {2} in the format string stand
-			// for.
-			string fmt = "{0} - " + lc_tool_tip_title_1 + "\n{1} - " + lc_tool_tip_title_2 + "\n{2} - " + lc_tool_tip_title_3;
-			tltFormatOptions.SetToolTip(txtFormatToolName, fmt);
+			m_placeholder_titles = new string[]
+			{
+				LS.Lc("Tool name"),
+				LS.Lc("Probe Angle A"),
+				LS.Lc("Probe Angle B")
+			};
+			// The tooltip explains what {0}, {1} and {2} in the format string stand for.
+			tltFormatOptions.SetToolTip(txtFormatToolName, get_placeholders_help());
 			tltFormatOptions.ToolTipTitle = LS.Lc("Formatting Options");
 			// The tooltip appears as soon as the pointer rests on the text box.
 			tltFormatOptions.InitialDelay = 0;
@@ -152,17 +158,70 @@
 		}
 
 		/// <summary>
-		/// A whitespace-only format string passes this check.
+		/// Lists the offered placeholders with their titles, one per line. The braces are meant to
+		/// be shown literally, so the result must not be passed through string.Format.
 		/// </summary>
-		private bool verify_input()
-		{
-			// если форматирование вкючено, то провериить не пуста ли строка с форматом
-			return (!chkFormatToolName.Checked || !string.IsNullOrEmpty(this.txtFormatToolName.Text));
-		}
-
-		private void wrong_input(Object sender)
-		{
-			MessageBox.Show(LS.Lc("Tool name format string can't be empty"), LS.Lc("Incorrect Input"));
+		private string get_placeholders_help()
+		{
+			StringBuilder help = new StringBuilder();
+			for (int i = 0; i < m_placeholder_titles.Length; i++)
+			{
+				if (i > 0)
+					help.Append("\n");
+				help.Append("{").Append(i).Append("} - ").Append(m_placeholder_titles[i]);
+			}
+			return help.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether string.Format accepts the string with the offered placeholders. The titles
+		/// stand in for the real values; being strings, they ignore a format specifier such as the
+		/// one in {1:0.0}, so only the braces and the placeholder numbers are checked.
+		/// </summary>
+		private bool is_format_applicable(string format)
+		{
+			try
+			{
+				string.Format(format, (object[])m_placeholder_titles);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the format string if formatting is enabled. When the result is false,
+		/// error_message holds the text to show to the user.
+		/// </summary>
+		private bool verify_input(out string error_message)
+		{
+			error_message = "";
+			// While formatting is disabled, any text may be left in the box.
+			if (!chkFormatToolName.Checked)
+				return true;
+
+			string format = txtFormatToolName.Text;
+			if (format.Trim().Length == 0)
+			{
+				error_message = LS.Lc("Tool name format string can't be empty");
+				return false;
+			}
+			if (!is_format_applicable(format))
+			{
+				error_message = LS.Lc("Tool name format string is incorrect. Available placeholders:") + "\n" + get_placeholders_help();
+				return false;
+			}
+			return true;
+		}
+
+		private void wrong_input(string error_message)
+		{
+			MessageBox.Show(error_message, LS.Lc("Incorrect Input"));
+			// Bring the user back to the text that has to be corrected.
+			txtFormatToolName.Focus();
+			txtFormatToolName.SelectAll();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -172,7 +231,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (verify_input())
+			string error_message;
+			if (verify_input(out error_message))
 			{
 				// Text is copied only on OK, so an edit followed by Cancel leaves ToolName
 				// unchanged.
@@ -181,7 +241,7 @@
 				Close();
 			}
 			else
-				wrong_input(sender);
+				wrong_input(error_message);
 		}
 
 		private void chkFormatToolName_CheckedChanged(object sender, System.EventArgs e)
